The embedded-resource loader only helps with managed assemblies, because it works entirely through the AppDomain's AssemblyResolve event. Native libraries that managed code calls through P/Invoke never raise that event. They still have to ship as loose files next to the executable, which defeats the point of embedding dependencies. Embedded native libraries should work as well. They should be listed separately for 32-bit and 64-bit processes, and the right set should be available before any managed code calls into them. Concurrent processes and repeated runs of the same build must not corrupt or needlessly rewrite the files.

Today the loader's only entry point is Attach. It subscribes ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve and does nothing else. Every later action happens inside that handler. It maps the requested name to a lowercase key, finds the resource name in assemblyNames, inflates the resource through LoadStream when the name ends in ".compressed", and passes the bytes to Assembly.Load. That design only helps with managed images. The runtime raises AssemblyResolve when it binds a managed reference. When a DllImport target is missing, it asks the operating system loader, which searches the file system and never calls back into managed code. So a native dependency cannot be embedded at all. If it is not on disk beside the executable, the first P/Invoke into it fails with DllNotFoundException.

The operating system loader can only load a native library from a file. So the library has to be written to disk first. After that, the normal Windows behaviour does the rest. Once a module has been loaded with LoadLibrary from any path, a later LoadLibrary by bare name, which is what DllImport ends up issuing, finds the already loaded module by its base name and uses it. So the feature is: extract each embedded native library into a folder, load it explicitly by full path during Attach, and let later P/Invoke calls find it already in the process.

Bitness matters in a way it does not for managed images. A 32-bit process cannot load a 64-bit native DLL, and the reverse fails too. I keep two ordered lists of resource names, preload32List and preload64List, and choose between them with IntPtr.Size == 8. I use lists rather than a third dictionary like assemblyNames for a specific reason. Native libraries often depend on each other, and the dependent one can only resolve its import by name if the dependency is already loaded. Dictionary enumeration order is not something to rely on, while a List keeps the order the static constructor adds entries in.

For resource names I follow the pattern the existing tables already use. A tag before the first dot separates these resources from the rest, and an optional ".compressed" suffix reuses the LoadStream path that inflates into a MemoryStream. GetUnmanagedFileName strips both. For example, "x64.foo.dll.compressed" becomes "foo.dll". That file name is what the OS later matches against the DllImport name, so keeping it exact is the whole point. LoadStream(string) already decides on its own whether to inflate, so extraction calls it directly and needs no new decompression code.

Where to extract needs thought. Writing next to the executable is often not allowed and would recreate the loose-file problem. The temp path is writable, but it is shared by every build and every process of a user. I name the folder after the executing assembly's simple name plus its manifest module's ModuleVersionId. That id changes on every compile. So two different builds never overwrite each other's libraries, and repeated runs of the same build find their files already present. Using the assembly name rather than a fixed folder name also keeps unrelated programs that embed libraries the same way from sharing one folder.

Concurrency between processes is the main edge case. Two instances of the same program starting together would both try to write foo.dll, and one could load a file the other is still writing. So each extraction writes to a unique ".tmp" name made from a fresh Guid, opened with FileMode.CreateNew, and then moves that file into place. If the move or the delete before it fails, either another process won the race or the existing file is loaded and locked. Either way that copy comes from the same build because the folder is keyed by module version id, so I delete my temporary file and use the one already there. Both IOException and UnauthorizedAccessException need handling, since deleting a loaded DLL on Windows reports access denied rather than an I/O error.

Reuse across runs uses a cheap check. If the target file exists and its length equals the length of the stream LoadStream returns, it is used as it is. That length is always known. The compressed path returns a MemoryStream, and an uncompressed manifest resource stream also reports Length, which ReadStream already relies on. A file left truncated by a crashed earlier run has the wrong length and gets rewritten. I considered hashing the content instead. Because the folder already fixes the build, the only realistic corruption is truncation, and length catches that without reading the file back.

Errors fail loudly. If a listed resource is missing, or LoadLibrary returns IntPtr.Zero, PreloadUnmanagedLibraries throws DllNotFoundException. The message names the resource, or the path together with Marshal.GetLastWin32Error, which is only meaningful because the import sets SetLastError = true. Swallowing the failure would only move the same exception to some unrelated P/Invoke call site later, where the missing extracted file would be much harder to connect to its cause. The import uses CharSet.Unicode, so the runtime binds LoadLibraryW and paths with non-ASCII user names survive.

Outside Windows, LoadLibrary from kernel32 does not exist, and calling it would throw EntryPointNotFoundException or DllNotFoundException for kernel32 itself. So preloading is skipped unless Environment.OSVersion.Platform is PlatformID.Win32NT. The method also returns before touching the file system when the chosen list is empty. That is the state the static constructor leaves both lists in, since it only registers the two managed images and the symbols for costura. So for this assembly as it stands, Attach still creates no folder and behaves as it does today, apart from one extra branch.

Preloading runs in Attach right after the subscription and behind the same Interlocked.Exchange guard. So it happens once per process, like the subscription, and a second Attach call returns early without extracting again. I put it after the subscription rather than before. If extraction code ever touched an embedded managed assembly, the resolver would already be in place. The doc comment on Attach and the file header have to change, because both currently describe subscription as the only thing Attach does.

I do not route native libraries through ResolveAssembly or the nullCache. Native names never arrive there. Adding a native entry to assemblyNames would make Assembly.Load fail with BadImageFormatException for any managed request that happened to share the key. The two mechanisms stay separate: assemblyNames and symbolNames for managed images, and the bitness lists for native ones. The static constructor gets a short note saying where native entries go and that none exist now.

Take a concrete case. Suppose the static constructor registers "x64.foo.dll.compressed" in preload64List, and a 64-bit Windows process calls a DllImport("foo.dll") method. Today that call throws DllNotFoundException unless foo.dll lies beside the executable. With the change, Attach writes the inflated bytes to the temp path under a folder named from the assembly name and its module version id, as foo.dll, and loads it by full path. The later P/Invoke then binds to the module already in the process. The same program started as a 32-bit process selects preload32List instead. If that list holds no entry for foo.dll, nothing is extracted and the call fails as it does today, which is correct, because a 64-bit foo.dll could not be loaded there anyway.

A test should pin down several things. The file name derivation should turn "x86.bar.dll" into "bar.dll" and strip ".compressed" only as a suffix. A second Attach in the same process should not extract again. A pre-existing file of the right length should be reused, while one of the wrong length should be replaced. Two processes started together should both end up loading the same file without error. The empty-list case should leave the temp path untouched, because that is the shipping state today.

@@ -6,7 +6,9 @@
  * lowercase, culture-prefixed key in tables the static constructor fills. Resources ending
  * ".compressed" are inflated, and a matching symbol resource is loaded alongside when present.
  * Failures are cached under a lock, and retargetable names then fall back to an ordinary load by
- * name.
+ * name. The runtime never raises AssemblyResolve for native libraries, so Attach also extracts the
+ * embedded native libraries listed for the bitness of the process into a folder under the temp
+ * path and loads them there, so later P/Invoke calls find them already loaded.
  */
 namespace Costura
 {
@@ -16,6 +18,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Threading;
 
     static class AssemblyLoader
@@ -37,6 +40,18 @@
         /// Stays 0 until the first Attach call swaps it atomically to 1.
         /// </summary>
         static int isAttached;
+        /// <summary>
+        /// Resource names of native libraries that Attach extracts and loads, in load order, one
+        /// list for each process bitness. A name is a tag before the first dot (for example "x86."
+        /// or "x64."), then the file name, optionally followed by ".compressed". A library must come
+        /// after the libraries it depends on. The static constructor fills both lists, and after
+        /// that they are only read.
+        /// </summary>
+        static List<string> preload32List = new List<string>();
+        static List<string> preload64List = new List<string>();
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibrary(string fileName);
 
         /// <summary>
         /// Maps a null culture to an empty string, so two names without culture info compare equal
@@ -223,6 +238,114 @@
         }
 
         /// <summary>
+        /// Strips the tag before the first dot and any ".compressed" suffix, so
+        /// "x64.foo.dll.compressed" gives "foo.dll".
+        /// </summary>
+        static string GetUnmanagedFileName(string resourceName)
+        {
+            var fileName = resourceName;
+            var tagEnd = fileName.IndexOf('.');
+            if (tagEnd >= 0)
+            {
+                fileName = fileName.Substring(tagEnd + 1);
+            }
+            if (fileName.EndsWith(".compressed"))
+            {
+                fileName = fileName.Substring(0, fileName.Length - ".compressed".Length);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// One folder per build of this assembly, named by its simple name and module version id,
+        /// so libraries from different builds never overwrite each other and later runs of the same
+        /// build reuse what an earlier run extracted.
+        /// </summary>
+        static string GetTempBasePath()
+        {
+            var thisAssembly = Assembly.GetExecutingAssembly();
+            var folderName = string.Format("{0}.{1}", thisAssembly.GetName().Name, thisAssembly.ManifestModule.ModuleVersionId.ToString("N"));
+            var path = Path.Combine(Path.GetTempPath(), folderName);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the library under a unique temporary name and then moves it into place, so another
+        /// process extracting the same build never loads a half-written file. A file that is already
+        /// there with the expected length is reused as it is.
+        /// </summary>
+        static string ExtractUnmanagedLibrary(string basePath, string resourceName)
+        {
+            var filePath = Path.Combine(basePath, GetUnmanagedFileName(resourceName));
+
+            using (var stream = LoadStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new DllNotFoundException(string.Format("Embedded resource '{0}' was not found.", resourceName));
+                }
+
+                if (File.Exists(filePath) && new FileInfo(filePath).Length == stream.Length)
+                {
+                    return filePath;
+                }
+
+                var tempPath = string.Format("{0}.{1}.tmp", filePath, Guid.NewGuid().ToString("N"));
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    CopyTo(stream, fileStream);
+                }
+
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempPath, filePath);
+                }
+                catch (IOException)
+                {
+                    // Another process moved its copy into place first; the folder is per build,
+                    // so that copy is used instead.
+                    File.Delete(tempPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The existing file is loaded by another process and cannot be replaced.
+                    File.Delete(tempPath);
+                }
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Loads every native library listed for the bitness of this process, in list order, so a
+        /// later P/Invoke finds the module already loaded by name. Does nothing outside Windows or
+        /// when the list is empty, and throws DllNotFoundException when a library cannot be loaded.
+        /// </summary>
+        static void PreloadUnmanagedLibraries()
+        {
+            var libraries = IntPtr.Size == 8 ? preload64List : preload32List;
+            if (libraries.Count == 0 || Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+
+            var basePath = GetTempBasePath();
+            foreach (var resourceName in libraries)
+            {
+                var filePath = ExtractUnmanagedLibrary(basePath, resourceName);
+                if (LoadLibrary(filePath) == IntPtr.Zero)
+                {
+                    throw new DllNotFoundException(string.Format("Could not load '{0}' (error {1}).", filePath, Marshal.GetLastWin32Error()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys are lowercase simple names. "costura" has both an image and symbols, while
         /// "inthehand.net.personal" has only an image, so these two names are the only ones the
         /// resources can serve.
@@ -232,11 +355,14 @@
             assemblyNames.Add("costura", "costura.costura.dll.compressed");
             symbolNames.Add("costura", "costura.costura.pdb.compressed");
             assemblyNames.Add("inthehand.net.personal", "costura.inthehand.net.personal.dll.compressed");
-        }
-
-        /// <summary>
-        /// Exchange returns the previous value, so only the first call subscribes; any later call
-        /// returns early, and the handler is never added twice.
+
+            // Native libraries go into preload32List and preload64List instead. None are embedded,
+            // so both lists stay empty and Attach loads nothing native.
+        }
+
+        /// <summary>
+        /// Exchange returns the previous value, so only the first call subscribes and preloads the
+        /// native libraries; any later call returns early, and the handler is never added twice.
         /// </summary>
         public static void Attach()
         {
@@ -246,6 +372,8 @@
             }
 
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+
+            PreloadUnmanagedLibraries();
         }
     }
 }
